Setting a numeric control value picks the wrong whole number for some inputs: 2.5 becomes 2 while 3.5 becomes 4, and numbers too large for an integer arrive as something unrelated. Halves should always round away from zero, and out-of-range numbers should stop at the nearest integer limit.

The SetNumber arm of ApplyControlValue turns the incoming double into an int with a bare Math.Round followed by a cast. Math.Round without a mode sends halves to the even neighbour, so the steps are uneven: 2.5 gives 2, 3.5 gives 4 and 4.5 gives 4 again. An operator or script sending evenly spaced halves sees one number twice and another skipped. The cast has its own weakness: for a double outside the int range, C# does not define the result in an unchecked context, so 3000000000 can turn into a large negative number.

Both faults sit in the same conversion, so I want one small private method that does the rounding and the limiting, with the arm calling it. Writing it all inside the switch would work, but that arm would become much harder to read than its neighbours. I leave SetValue, SetLevel and RampLevel alone, because they hand the double on as it is and have no rounding to get wrong. Changing what SetNumber accepts on the manager would be a far wider change for the same result.

Rounding away from zero treats both signs alike: 2.5 now gives 3, 4.5 gives 5, and -2.5 gives -3 where it gives -2 today. Values that are not halves keep their result, so 2.6 is still 3, and 3.5 is still 4. After rounding, the value is clamped as a double, before the cast, so 3000000000 gives 2147483647 and positive infinity ends at the same limit. Every int is exactly representable as a double, so clamping there loses nothing. NaN passes through the clamp untouched and is as undefined as before; I am not giving it a meaning here.

The comment above the switch describes banker's rounding and gives 2.5 as 2, so it has to change too. A test should send SetNumber commands with 2.5, 3.5, 4.5 and -2.5 and check the int that reaches the manager, then one number beyond each end of the range. Any limits that a particular control value has of its own are probably applied in the manager, and they still see an ordinary int.

@@ -260,8 +260,8 @@
     public Task ApplyControlValue(ControlValueCommandKind kind, string code, ControlValueOperation? operation, string text, double? number, double? extra, bool flag, string origin)
     {
         var svc = serviceProvider.GetRequiredService<JalneTec.RalriTia.Interfaces.IControlValueManager>();
-        // SetNumber rounds with Math.Round's default banker's rounding, so 2.6 gives 3, 2.5 gives
-        // 2 and 3.5 gives 4. RampLevel passes a null extra as 0. Nudge, SetOn and Toggle have no
+        // SetNumber rounds halves away from zero, so 2.6 and 2.5 give 3 and 3.5 gives 4, and it
+        // stops at the int limits. RampLevel passes a null extra as 0. Nudge, SetOn and Toggle have no
         // guard and always call through.
         Task task = kind switch
         {
@@ -269,7 +269,7 @@
             ControlValueCommandKind.SetValue when number.HasValue => svc.SetValue(code, number.Value, origin),
             ControlValueCommandKind.SetLevel when number.HasValue => svc.SetLevel(code, number.Value, origin),
             ControlValueCommandKind.RampLevel when number.HasValue => svc.RampLevel(code, number.Value, extra ?? 0, origin),
-            ControlValueCommandKind.SetNumber when number.HasValue => svc.SetNumber(code, (int)System.Math.Round(number.Value), origin),
+            ControlValueCommandKind.SetNumber when number.HasValue => svc.SetNumber(code, RoundToControlNumber(number.Value), origin),
             ControlValueCommandKind.Nudge => svc.Nudge(code, flag, origin, extra),
             ControlValueCommandKind.SetChoice when text != null => svc.SetChoice(code, text, origin),
             ControlValueCommandKind.SetOn => svc.SetOn(code, flag, origin),
@@ -279,6 +279,17 @@
         return task;
     }
 
+    /// <summary>
+    /// Gives the whole number nearest to the value, with halves going away from zero, so 2.5 gives
+    /// 3 and -2.5 gives -3. The limit is applied before the cast, because casting a double outside
+    /// the int range has no defined result.
+    /// </summary>
+    private static int RoundToControlNumber(double value)
+    {
+        var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        return (int)Math.Clamp(rounded, int.MinValue, int.MaxValue);
+    }
+
     public Task<SaveData> SavePreset(Preset value) => dataManager.SavePreset(value);
 
     public Task DeletePreset(int presetId) => dataManager.DeletePreset(presetId);
